The table enums describe cell edges (top, right, bottom, left) and table grid lines (outer top, bottom, left and right, plus inside lines) as two unrelated bit sets. Code that styles a cell's borders keeps having to work out by hand which grid line each edge lies on. The answer depends on where the cell sits: a cell's top edge is the table's top line only in the first row. We want a reusable way to go from a cell's edges to grid lines and back for a given position. We also want an empty edge set to have a proper name, and a way to tell whether a value names exactly one grid line.

The file holds the managed mirrors of the native table enums. Two of them are bit sets. CellEdgeMasks gives each side of one cell its own bit: TopMask 0x1, RightMask 0x2, BottomMask 0x4, LeftMask 0x8. GridLineType gives each kind of table line its own bit, from HorizontalTop 0x1 through VerticalRight 0x20. It also adds composites such as OuterGridLines 0x2d and InnerGridLines 0x12, and InvalidGridLine 0x0 for "no line". Both enums are marked [Flags], and the comments already say sets are built with |.

Nothing connects the two sets, yet in practice they describe the same physical lines from two viewpoints. An edge is local to a cell. A grid line type is global to the table. A cell's top edge is a HorizontalTop line when the cell is in row 0 and a HorizontalInside line in any other row. The bottom edge is HorizontalBottom only in the last row. Left and right follow the same rule with VerticalLeft, VerticalInside and VerticalRight against the first and last column. Every caller that wants to style "the outer border of this cell" or "which sides of this cell does AllGridLines touch" has to repeat this case analysis. The boundary tests are easy to get wrong. A single-row table is the obvious trap, because there the top edge is HorizontalTop and the bottom edge is HorizontalBottom at the same time.

CellEdgeMasks also has no zero member, although it is a [Flags] enum. An empty edge set is a natural result of asking which edges of a cell lie on some set of lines. Without a named zero, that result prints as "0" and has to be written as the literal 0 or a cast. GridLineType already handles the same case with InvalidGridLine.

I want a small static class next to the enums with two translation methods and one predicate. The first takes a CellEdgeMasks set, a cell position and the table size, and returns the GridLineType bits those edges lie on. The second goes the other way: given a GridLineType set and the same position, it returns the sides of that cell whose line is in the set. The predicate tells whether a GridLineType value names exactly one line. The composite members make that question real, because many calls that accept a grid line type mean a single line, and a composite such as InnerGridLines slips in easily.

I considered extension methods on the enums themselves. The position and size arguments make them read oddly on a bare enum value, though, so a plain static class with explicit parameters is clearer. I also considered adding an all-edges composite to CellEdgeMasks to match GridLineType's composites, but nothing in the mapping needs it, so I leave it out. CellContentLayout stays untouched. Its values look like bits, but a layout is one choice, not a set, and it has no [Flags].

The position check is shared. rowCount and columnCount must be at least 1, row must lie in 0 to rowCount-1, and column in 0 to columnCount-1. Anything else throws ArgumentOutOfRangeException naming the parameter. That type comes from System, which the file already imports. Unknown bits in the incoming sets are ignored: the first method tests only the four edge masks, and the second tests only the four lines that can border the given cell. Two edges can map to the same line. In a middle row, top and bottom both give HorizontalInside, and ORing keeps that as one bit, which is the right answer for "which lines". Merged ranges are out of scope: the methods treat the position as one grid cell, and a caller with a merged range has to pass the appropriate corner per side.

Worked examples, in a table of 3 rows and 4 columns. Today, TopMask | LeftMask (0x9) for the cell at row 0, column 2 has no defined translation, and the caller computes it by hand. With the helper it gives HorizontalTop | VerticalInside, which is 0x11. The same edges at row 1, column 0 give HorizontalInside | VerticalLeft, which is 0xA. Going back, OuterGridLines (0x2d, meaning HorizontalTop, HorizontalBottom, VerticalLeft and VerticalRight) for the cell at row 1, column 3 yields just RightMask (0x2). That cell's top and bottom sit on inside horizontal lines and its left on an inside vertical line, none of which are in 0x2d. InvalidGridLine for any cell yields the new None. For the predicate, HorizontalInside is true, while InnerGridLines (0x12), InvalidGridLine and an out-of-range value such as 0x40 are false. The last case is rejected by masking against AllGridLines before the power-of-two test.

Adding None = 0x0 to CellEdgeMasks is the one change a caller can observe outside the new class. Formatting a zero CellEdgeMasks now prints "None" instead of "0", and Enum.Parse accepts "None". No existing member's value moves. The native code never sees this member through a wrapper lookup by name, since it is zero, and the native enum is probably passed as an int in any case. The existing CellContentLayout cast in the range code and the native GridLineType reference in the border code are untouched.

Comments need to stay true. The header gains a sentence saying the file also maps edges to grid lines and back. The InvalidGridLine summary gains a note that it is what an empty edge set maps to, which the first method returns when no edge bit is set. CellEdgeMasks' existing summary about TopMask | LeftMask = 0x9 stays correct as is.

Tests should pin down four things. First, all four corners of a table, including the 1×1 case, where every edge maps to an outer line and AllGridLines maps back to all four masks. Second, a middle cell, where every edge maps to an inside line. Third, the round trip from edges to lines and back for each single mask at a border position. Fourth, argument validation for a zero count, a negative row and a column equal to columnCount. A small table-driven test of IsSingleLine over every defined GridLineType member is cheap and covers the composites.

@@ -1,7 +1,8 @@
 /*
  * Table cell and grid codes covering content layout, edge and grid line masks, cell options, and
  * drag and grip status. The [Flags] masks give each edge or line its own bit, so sets are built
- * with |.
+ * with |. A small helper maps the edges of one cell to the table grid lines they lie on, and back,
+ * since a cell's top edge is the table's top line only in the first row.
  */
 using Autodesk.AutoCAD.Runtime;
 using System.ComponentModel;
@@ -24,6 +25,10 @@
     [Wrapper("AcDb::CellEdgeMasks")]
     public enum CellEdgeMasks
     {
+        /// <summary>
+        /// No edge; the result when no side of a cell is selected.
+        /// </summary>
+        None = 0x0,
         /// <summary>
         /// One bit per side; TopMask | LeftMask = 0x9 selects those two edges.
         /// </summary>
@@ -66,6 +71,7 @@
     {
         /// <summary>
         /// 0 means no line, so ANDing a mask with a set that shares no bits gives InvalidGridLine.
+        /// It is also what an empty set of cell edges maps to.
         /// </summary>
         InvalidGridLine = 0x0,
         HorizontalTop = 0x1,
@@ -93,4 +99,63 @@
         GripsToBeDeleted = 1,
         DimDataToBeDeleted = 2
     }
+
+    /// <summary>
+    /// Translates between the edges of one cell and the table grid lines those edges lie on.
+    /// A top edge is the table's top line only in row 0 and an inside line elsewhere; bottom,
+    /// left and right follow the same rule against the last row, first and last column.
+    /// </summary>
+    public static class TableGridLines
+    {
+        public static GridLineType FromCellEdges(CellEdgeMasks edges, int row, int column, int rowCount, int columnCount)
+        {
+            CheckPosition(row, column, rowCount, columnCount);
+            GridLineType lines = GridLineType.InvalidGridLine;
+            if ((edges & CellEdgeMasks.TopMask) != 0)
+                lines |= row == 0 ? GridLineType.HorizontalTop : GridLineType.HorizontalInside;
+            if ((edges & CellEdgeMasks.BottomMask) != 0)
+                lines |= row == rowCount - 1 ? GridLineType.HorizontalBottom : GridLineType.HorizontalInside;
+            if ((edges & CellEdgeMasks.LeftMask) != 0)
+                lines |= column == 0 ? GridLineType.VerticalLeft : GridLineType.VerticalInside;
+            if ((edges & CellEdgeMasks.RightMask) != 0)
+                lines |= column == columnCount - 1 ? GridLineType.VerticalRight : GridLineType.VerticalInside;
+            return lines;
+        }
+
+        public static CellEdgeMasks ToCellEdges(GridLineType lines, int row, int column, int rowCount, int columnCount)
+        {
+            CheckPosition(row, column, rowCount, columnCount);
+            CellEdgeMasks edges = CellEdgeMasks.None;
+            if ((lines & (row == 0 ? GridLineType.HorizontalTop : GridLineType.HorizontalInside)) != 0)
+                edges |= CellEdgeMasks.TopMask;
+            if ((lines & (row == rowCount - 1 ? GridLineType.HorizontalBottom : GridLineType.HorizontalInside)) != 0)
+                edges |= CellEdgeMasks.BottomMask;
+            if ((lines & (column == 0 ? GridLineType.VerticalLeft : GridLineType.VerticalInside)) != 0)
+                edges |= CellEdgeMasks.LeftMask;
+            if ((lines & (column == columnCount - 1 ? GridLineType.VerticalRight : GridLineType.VerticalInside)) != 0)
+                edges |= CellEdgeMasks.RightMask;
+            return edges;
+        }
+
+        /// <summary>
+        /// True when the value names exactly one grid line, not a composite or InvalidGridLine.
+        /// </summary>
+        public static bool IsSingleLine(GridLineType line)
+        {
+            int value = (int)line;
+            return value != 0 && (value & ~(int)GridLineType.AllGridLines) == 0 && (value & (value - 1)) == 0;
+        }
+
+        private static void CheckPosition(int row, int column, int rowCount, int columnCount)
+        {
+            if (rowCount < 1)
+                throw new ArgumentOutOfRangeException("rowCount");
+            if (columnCount < 1)
+                throw new ArgumentOutOfRangeException("columnCount");
+            if (row < 0 || row >= rowCount)
+                throw new ArgumentOutOfRangeException("row");
+            if (column < 0 || column >= columnCount)
+                throw new ArgumentOutOfRangeException("column");
+        }
+    }
 }
